The room panel fills its player slots in two different ways. When the room opens, every member's real ring and middle ids are shown. On each lobby update, everyone is rebuilt from bare names with both ids set to 1, so players' looks reset as soon as anyone joins or leaves. Opening with more members than slots throws before the start button and lobby updates are set up. Opening again without closing leaves stale slots filled and registers the lobby handler twice. Opening and updates should fill slots the same way, keep known members' ids, and never overflow.

Today `initRoom` walks `data.members` by index and calls `players[i].init(data.members[i], i)` for each one. The comment above that loop admits the weakness: there must be at least as many `Player` slots as members. If `data.members.Count` is larger than `players.Count`, the indexer throws partway through. Everything after the loop is then skipped, including the start button setup and the subscription to `OnLobbyDataRecive`. So the room is left half built and never hears about later joins. The loop also never touches slots past the last member. If the room is opened again without `Close` in between, those slots keep whoever was shown before.

`OnLobbyDataRecive` already does the slot walk correctly. It runs over `players.Count` and either inits or removes each slot. The trouble is what it feeds in. `LobbyData` only carries `presences_names`, so the handler makes a fresh `RoomMembers` for every name with `ringId = 1, middleId = 1`. The ids that came in through `initRoom` are dropped on the first lobby update. `Player.init` probably uses those ids for the avatar, so every player's look falls back to the default whenever the lobby changes.

The fix has two parts. The room keeps the list of members it currently shows. Both entry points then go through one slot-filling routine. `initRoom` copies `data.members` into that list. `OnLobbyDataRecive` builds a new list from the presence names, in their order. For each name it looks up a member already known by the same `userName` and reuses that entry if found. Only unknown names get the default 1/1 ids. The shared routine is the bounds-safe walk the handler already has, now reading from the stored list. Extra members beyond the slots stay in the list but get no slot, and every slot past the last member is emptied.

One option is to keep the two loops separate and only add a bounds check to `initRoom`. That would fix the exception but not the id reset. Another is to make `LobbyData` carry ids. That changes a message format the server may depend on, so it is out of scope here. Matching by name inside the room only needs data the room already has. For the lookup I use `FindIndex` and index back into the list, not `Find` with a null check. That way the code works whether `RoomMembers` is a class or a struct; its declaration still has to be checked.

For the double registration, `initRoom` removes the handler before adding it. Removing a delegate that was never added does nothing, so the first open behaves as today. A second open without `Close` now leaves exactly one handler, not two. I prefer this over a boolean flag because there is no extra state to get out of sync with `Close` and `OnDisable`. `Close` already unsubscribes and empties every slot. It also has to clear the stored list, so a later open or a late lobby update does not match names against a room that is gone.

Example one: the room opens with A (ring 3, middle 2) and B (ring 5, middle 4), with four slots. Then a lobby update arrives with presences A, B, C. Today slots 0, 1 and 2 get A, B and C all with ring 1 and middle 1, and slot 3 is removed. With the new lines A keeps 3/2, B keeps 5/4, C gets 1/1, and slot 3 is removed. If a later update lists only C and A, the order follows the presences: C is in slot 0 with 1/1, A in slot 1 with 3/2, and slots 2 and 3 are emptied.

Example two: `initRoom` gets five members with four slots. Today it throws when `i` reaches 4. The start button keeps its previous state and no handler is registered. With the new lines the first four members fill the slots, the fifth is kept in the list without a slot, and the start button and subscription are set up as usual.

Some edge cases. Two presences with the same user name both match the first known entry with that name, which is harmless for display. A name seen for the first time in a lobby update keeps 1/1 for as long as it stays in the room, the same default as today. Slot indices passed to `init` are still the position in the list, so anything in `Player` that depends on the index is unchanged. The host check, the start button, `StartGame` and `OnDisable` are unchanged. The comment about needing enough slots becomes false and has to be replaced by a description of what the shared routine does.

A test should open a room with known ids, push a lobby update containing those names plus a new one, and check that the known ids survive while the new one gets 1/1. It should open with more members than slots and check there is no exception and that the subscription exists. It should call `initRoom` twice and check that a single lobby update fills the slots once. After `Close`, an update should not bring back the old ids.

@@ -16,18 +16,21 @@
         [SerializeField] private RTLTextMeshPro roomCode;
         [SerializeField] private GameObject startGameBtn;
         public System.Collections.Generic.List<Player> players;
+        // Members currently shown, in slot order. Kept so lobby updates can carry over the ring
+        // and middle ids of people who were already in the room.
+        private System.Collections.Generic.List<RoomMembers> currentMembers = new System.Collections.Generic.List<RoomMembers>();
 
         public void initRoom(RoomData data)
         {
 
             this.GetComponent<PanelScript>().SetActive(true);
             roomCode.text = "کد اتاق :" + data.roomCode;
-            // Members map to slots by position, so there must be at least as many Player slots as
-            // members.
+            currentMembers = new System.Collections.Generic.List<RoomMembers>();
             for (int i = 0; i < data.members.Count; i++)
             {
-                players[i].init(data.members[i],i);
+                currentMembers.Add(data.members[i]);
             }
+            ShowMembers();
             if (PlayWithFriends.instance.areYouHost)
             {
                 startGameBtn.SetActive(true);
@@ -37,6 +40,9 @@
                 startGameBtn.SetActive(false);
             }
 
+            // Drop any earlier subscription first so opening the room again does not run the
+            // lobby handler twice per update.
+            MultiplayerManager.Instance.OnLobbyDataRecive -= OnLobbyDataRecive;
             MultiplayerManager.Instance.OnLobbyDataRecive += OnLobbyDataRecive;
         }
 
@@ -47,6 +53,7 @@
             {
                 item.RemoveThisPlayer();
             }
+            currentMembers.Clear();
             this.GetComponent<PanelScript>().SetActive(false);
             MultiplayerManager.Instance.OnLobbyDataRecive -= OnLobbyDataRecive;
         }
@@ -55,11 +62,28 @@
 
         public void OnLobbyDataRecive(LobbyData data)
         {
+            var updated = new System.Collections.Generic.List<RoomMembers>();
+            for (int i = 0; i < data.presences_names.Length; i++)
+            {
+                string userName = data.presences_names[i];
+                int known = currentMembers.FindIndex(m => m.userName == userName);
+                updated.Add(known >= 0
+                    ? currentMembers[known]
+                    : new RoomMembers() { userName = userName, ringId = 1, middleId = 1 });
+            }
+            currentMembers = updated;
+            ShowMembers();
+        }
+
+        // Fills one slot per member in order and empties every slot past the last member.
+        // Members beyond the number of slots stay in currentMembers but get no slot.
+        private void ShowMembers()
+        {
             for (int i = 0; i < players.Count; i++)
             {
-                if (i < data.presences_names.Length)
+                if (i < currentMembers.Count)
                 {
-                    players[i].init(new RoomMembers() { userName = data.presences_names[i], ringId = 1, middleId = 1 }, i);
+                    players[i].init(currentMembers[i], i);
                 }
                 else
                 {
